Signing a document with several Sign Here fields means signing them one at a time. Each call handles a single field, crops the same signature image again, and leaves a status line that speaks of one field, so nobody learns how many were signed or missed.

Let one signature be applied to a whole set of detected fields in a single request, from either PNG data or a saved signature. Skip fields that can't be signed without stopping the others, report how many were signed in the result and the status line, keep each signature separately undoable, and leave the last one selected. Single-field signing must behave as it does today.

Today SignIntoField takes exactly one DetectedField. It checks that signing is allowed, checks the page, crops the signature, commits the live edit, looks the field up again, fits the ink, swaps the field for an overlay and finishes with selection, repaint and a status line. All of that sits in one method that answers true or false, so a document with a signature line on several pages can only be handled by calling the whole thing repeatedly.

Repeating the call works, but it is awkward. Every call goes through CropSignatureToInk with the same bytes, every call selects its own overlay and raises its own repaint, and every call overwrites StatusText with "Signature placed in the field." After three calls the user still reads about one field. If the second call returned false, nothing on the status line says so, because the third success writes the same sentence.

The body mixes two kinds of work. Some of it belongs to the request: the guards, the crop, the review flag, CommitLiveEdit, the final selection and the repaint. The rest belongs to one field: the lookup, StampRect, the removal, the overlay and the analytics event. I want to divide it along that line, with a list-taking SignIntoFields owning the request and a private StampSignatureIntoField doing the work for one field.

The cheaper alternative is a loop around the existing boolean method. That keeps the repeated cropping and the flicker of selecting every overlay in turn, and it reads IsReviewingFields afresh for each field. The existing comment says a commit may change that state, and removing a field may do so as well, so later fields in the same request could be reported differently from the first. Taking the flag once, before the commit, gives every field of one request the same answer.

The single-field method then becomes a request with one entry, comparing the count with 1. The sign menu calls it with one field inside a condition and depends on the boolean, so name, parameters and meaning have to stay. With one path there are no two versions of the signing rules to drift apart. For a single field the sequence holds: an uneditable page is refused before the crop, an unreadable image is refused before the commit, and a field that has vanished after the commit gives false.

Two small orderings do move. The page box is now looked up after CommitLiveEdit instead of before it, and TrackField runs before the final SelectOverlay instead of after the repaint. Committing an edit probably has no bearing on a page's box, and the event is built from values already in hand, so I expect neither to be observable. The success sentence for one field stays word for word.

Pages need a decision in a mixed list. I gather the fields whose page passes IsFieldEditablePage first and return 0 if none remain. That way a hopeless request neither decodes the image nor commits a live edit, which is the property the single-field version has now. A mixed list goes on with the fields that are left, and the dropped ones still count as requested when the status line is written.

Inside the loop, the lookup by id matters more than before. DetectedFieldEdits.Find runs against _detectedFields each time, and ApplyFieldModel probably replaces that list after every stamp, since the undo callbacks also read it fresh. An instance from the caller's list may be stale by then, while its id still finds the current one. It also settles duplicates: if the same field appears twice, the second lookup finds nothing and is skipped, so no second signature lands on top of the first.

For undo I keep one step per field. AddLinked takes a single overlay with its pair of callbacks, so folding a batch into one step would mean changing the overlay history, which is a different job. Separate steps are also useful, because a user can take back the last signature and keep the others. The saved indexes remain correct as long as steps are undone newest first. With fields A, B and C, signing A records index 0, and signing B then records index 0 as well, because A has gone. Undoing B gives B, C, and undoing A gives A, B, C again.

The callbacks capture gone and index. Since these are locals of the per-field method, every field gets its own pair and no closure can see values from a later iteration. The overlays do share the one signature.Png array. I assume the image bytes of an overlay are treated as read-only; that is worth a quick check, though sharing seems the natural choice for identical signatures.

Take three fields, where the second no longer exists after the commit. Under the present lines the caller makes three calls, gets true, false, true, and ends with "Signature placed in the field. Drag it to move, or drag a corner to resize." Under the new lines one call returns 2, the third field's overlay is selected, and the status reads "Signature placed in 2 of 3 fields. The rest couldn't be signed." If all three succeed it returns 3 and reads "Signature placed in 3 fields. Drag one to move it, or drag a corner to resize."

When nothing can be signed, the method returns 0 and leaves the status line alone. This matches the silent false of today, and the sign menu probably relies on that to carry on with its ordinary placement. I select the last overlay and not the first because it belongs to the newest undo step, which is the same relation between selection and undo that a single signing has.

Saved signatures get the same treatment. The list version reads the stored PNG once, sets "That signature couldn't be loaded." and returns 0 if that fails, and otherwise hands the bytes on. The single saved-signature overload calls it with one field, so its message and its false result are kept. Overload resolution stays clear, since byte[] and SavedSignature are unrelated types, just as they are for the existing pair.

A test should sign two fields in one call and check the count of 2, that both fields are gone, that two signature overlays exist and that the last is selected. Undoing twice should restore both fields in their first order. Another should mix in a field that has already been removed and check the partial count and text. A third should hold the single-field call to its present boolean and its exact sentence, including a refused request that leaves the status untouched.

@@ -15,41 +15,88 @@
 	/// </summary>
 	public bool SignIntoField(Galvorix.Core.Forms.DetectedField field, byte[] png, string via)
 	{
+		return SignIntoFields(new[] { field }, png, via) == 1;
+	}
+
+	/// <summary>
+	/// Signs several detected Sign Here fields with the same signature PNG, in the order given.
+	/// A field that can't be signed is skipped and the others still are. Each signed field is its
+	/// own undo step, and the last one placed ends up selected. Returns how many were signed.
+	/// </summary>
+	public int SignIntoFields(IReadOnlyList<Galvorix.Core.Forms.DetectedField> fields, byte[] png, string via)
+	{
 		// Signing is refused while busy or while the find bar is open, and an empty or null PNG
 		// never reaches the decoder.
 		if (!CanDetectFields || _isBusy || _isFindOpen || png == null || png.Length <= 0)
 		{
-			return false;
-		}
-		if (!IsFieldEditablePage(field.PageIndex))
-		{
-			return false;
+			return 0;
+		}
+		// Fields on pages that can't be edited drop out before anything is decoded or committed.
+		var signable = new List<Galvorix.Core.Forms.DetectedField>();
+		foreach (var field in fields)
+		{
+			if (IsFieldEditablePage(field.PageIndex))
+			{
+				signable.Add(field);
+			}
+		}
+		if (signable.Count == 0)
+		{
+			return 0;
 		}
 		var signature = CropSignatureToInk(png);
 		if (signature == null)
 		{
-			return false;
-		}
+			return 0;
+		}
+		// Captured once, before CommitLiveEdit, since committing or removing a field may change
+		// the review state that analytics reports.
+		bool wasReviewing = IsReviewingFields;
+		CommitLiveEdit();
+		PdfOverlay? last = null;
+		int signed = 0;
+		foreach (var field in signable)
+		{
+			if (StampSignatureIntoField(field, signature, wasReviewing, via) is { } placed)
+			{
+				last = placed;
+				signed++;
+			}
+		}
+		if (last == null)
+		{
+			return 0;
+		}
+		SelectOverlay(last);
+		OnDirtyChanged();
+		RaiseCommandStates();
+		RaiseRepaint();
+		StatusText = SignedFieldsStatus(signed, fields.Count);
+		return signed;
+	}
+
+	// Replaces one field with a signature overlay, or returns null when the field is gone or the
+	// ink can't be fitted into it. The caller has checked the page and committed the live edit,
+	// and does the final selection and repaint.
+	private PdfOverlay? StampSignatureIntoField(Galvorix.Core.Forms.DetectedField field, SignatureImage signature,
+		bool wasReviewing, string via)
+	{
 		// Only the page box is used here; the second item, which marks a page that can't take
 		// placed text, is dropped because IsFieldEditablePage has already gated the page.
 		var crop = PlacedTextPageBox(field.PageIndex).Item1;
-		// Captured before CommitLiveEdit, since committing may change the review state that
-		// analytics reports.
-		bool wasReviewing = IsReviewingFields;
-		CommitLiveEdit();
-		// The field is looked up again by id after the commit, because the commit can replace or
-		// drop the instance passed in.
+		// The field is looked up again by id, because the commit or a field signed just before
+		// this one can replace or drop the instance passed in.
 		var current = Galvorix.Core.Forms.DetectedFieldEdits.Find(_detectedFields, field.Id);
 		if (current == null)
 		{
-			return false;
+			return null;
 		}
 		// A null stamp means the ink can't be fitted into the field within the page box, so
 		// nothing is changed.
 		if (Galvorix.Core.Forms.FieldSignature.StampRect(signature.Width, signature.Height, signature.Margin,
 			current.Rect, crop) is not { } stamp)
 		{
-			return false;
+			return null;
 		}
 		if (_tool != ViewerTool.None)
 		{
@@ -66,7 +113,7 @@
 		var (remaining, gone, index) = Galvorix.Core.Forms.DetectedFieldEdits.Remove(_detectedFields, current.Id);
 		if (gone == null)
 		{
-			return false;
+			return null;
 		}
 		var (x, y, width, height) = GALVORIX.Services.GuideSpace.For(crop, 0).ToNormalized(stamp);
 		var overlay = new PdfOverlay
@@ -76,19 +123,27 @@
 		};
 		ApplyFieldModel(remaining);
 		// The overlay and the field removal form one undo step: undo reinserts the field at its
-		// old index, and redo removes it again by id.
+		// old index, and redo removes it again by id. When several fields are signed together,
+		// undoing newest first keeps each recorded index right.
 		_overlays.AddLinked(overlay,
 			() => ApplyFieldModel(Galvorix.Core.Forms.DetectedFieldEdits.Insert(_detectedFields, gone, index)),
 			() => ApplyFieldModel(Galvorix.Core.Forms.DetectedFieldEdits.Remove(_detectedFields, gone.Id).Item1));
 		NoteSignaturePlaced(overlay);
-		SelectOverlay(overlay);
-		OnDirtyChanged();
-		RaiseCommandStates();
-		RaiseRepaint();
 		TrackField("field_signed", Galvorix.Core.Forms.FieldAnalytics.Signed(via, wasReviewing, gone.Value,
 			stamp.Height, gone.Rect.Height));
-		StatusText = "Signature placed in the field. Drag it to move, or drag a corner to resize.";
-		return true;
+		return overlay;
+	}
+
+	// The status line after signing: skipped fields are mentioned before any hint about dragging.
+	private static string SignedFieldsStatus(int signed, int requested)
+	{
+		if (signed < requested)
+		{
+			return $"Signature placed in {signed} of {requested} fields. The rest couldn't be signed.";
+		}
+		return signed == 1
+			? "Signature placed in the field. Drag it to move, or drag a corner to resize."
+			: $"Signature placed in {signed} fields. Drag one to move it, or drag a corner to resize.";
 	}
 
 	// Crops a signature PNG to its ink. An image that is all ink (or has none) is kept as it is.
@@ -145,12 +200,22 @@
 	/// </summary>
 	public bool SignIntoField(Galvorix.Core.Forms.DetectedField field, GALVORIX.Services.SavedSignature signature, string via)
 	{
+		return SignIntoFields(new[] { field }, signature, via) == 1;
+	}
+
+	/// <summary>
+	/// Signs several detected Sign Here fields straight from a chosen saved signature. Returns 0
+	/// (status line set) when the stored PNG can't be loaded; otherwise as the PNG overload.
+	/// </summary>
+	public int SignIntoFields(IReadOnlyList<Galvorix.Core.Forms.DetectedField> fields,
+		GALVORIX.Services.SavedSignature signature, string via)
+	{
 		byte[] png = _signatures.ReadPng(signature);
 		if (png == null || png.Length <= 0)
 		{
 			StatusText = "That signature couldn't be loaded.";
-			return false;
-		}
-		return SignIntoField(field, png, via);
+			return 0;
+		}
+		return SignIntoFields(fields, png, via);
 	}
 }
